RefreshMarketsStreamersData can return a streamer list up to 30 seconds old, and callers cannot ask for a newer one without the full reset that rebuilds live connections. Let a caller request a fresh list on demand, leaving existing calls unchanged, so outdated streamer details can be replaced immediately.

RefreshMarketsStreamersData fetches only when diffTime.TotalSeconds is greater than 30, and the caller has no say in that. A caller that has reason to distrust the list it holds, for instance after a failed connection, gets the same list back until the window passes. The other route, GetMarketsStreamersDataOnThisThread, does fetch at once, but on success it also rebuilds the live connection markets and the historical price links. That is far too much for a caller who only wants current streamer details.

I want an optional forceRefresh argument on the existing method, defaulting to false, which is checked ahead of the age test. The market streamer calls this method with no arguments, so that call still compiles and still follows the 30 second rule. A caller-supplied maximum age would be more flexible, but it would make freshness depend on clock arithmetic even when the caller simply means "now". Reusing the full reset is wrong because of its side effects.

Take the documented example of a success at 10:00:00. A call at 10:00:20 has an age of 20 seconds, so today it returns the cached response whatever the caller needs. With forceRefresh true the same call fetches, while with the default it still returns the cached response. At 10:00:31 both forms fetch, as the method does now.

The expired-session check stays first, so forcing returns null there without contacting the loader. A forced fetch that fails still hands back the previous response, or null if there is none, so the argument's description has to say that a non-null result is not proof of freshness. Forced calls run under the same lock and each one fetches unless the session has expired, so they suit occasional use. The header comment's claim of at most one fetch per 30 seconds needs qualifying too. A test should pin down the 20 second case both ways, the expired session and the failed forced fetch; it probably needs a way to substitute the loader.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of the streamer list returned by MarketsStreamersLoader.
  * RefreshMarketsStreamersData returns the cached list under a lock, fetching again at most once
- * per 30 seconds, and stops fetching once a response reports an expired session.
+ * per 30 seconds unless the caller asks for a fresh list, and stops fetching once a response
+ * reports an expired session.
  * GetMarketsStreamersDataOnThisThread clears that cache state, fetches at once, and on success
  * rebuilds the live connection markets and the historical price links from the result.
  */
@@ -58,17 +59,24 @@
         /// Example: after a success at 10:00:00, a call at 10:00:20 returns the cached response and
         /// one at 10:00:31 fetches again. A failed fetch leaves the timestamp alone, so the next
         /// call retries at once and this call returns the previous cached response, or null if
-        /// there is none.
+        /// there is none. These times are for calls that leave forceRefresh false.
         /// </summary>
-        public LoaderResponse<List<StreamerResponseBaseInfo>> RefreshMarketsStreamersData()
+        /// <param name="forceRefresh">
+        /// True fetches even when the cached response is 30 seconds old or less. A failed fetch
+        /// still returns the previous cached response, so a non-null result is not proof of a
+        /// fresh list, and an expired session still returns null without fetching. Every forced
+        /// call contacts the loader, so keep it for when the cached list is known to be doubtful.
+        /// </param>
+        public LoaderResponse<List<StreamerResponseBaseInfo>> RefreshMarketsStreamersData(bool forceRefresh = false)
         {
             lock (_Lock)
             {
+                // Checked before forceRefresh: forcing does not revive an expired session.
                 if (IsSessionExpired)
                     return null;
 
                 TimeSpan diffTime = (DateTime.Now - _LastUpdateTime);
-                if (diffTime.TotalSeconds > 30)
+                if (forceRefresh || diffTime.TotalSeconds > 30)
                 {
                     LoaderResponse<List<StreamerResponseBaseInfo>> response = _Loader.GetStreamersData();
                     if (response != null)
